Every card encode call sends the same fixed settings: the card format is always rfid48, autoJoin is always on, and overwriteValidCard is always true. A site that uses a different card format cannot encode at all. A front desk that wants to protect a still-valid guest card left on the encoder has no way to ask for that. Encoding new and joiner cards should let the caller choose the card format and these two encoder flags. Calls that choose nothing must send exactly what they send today.

Both encode commands derive from EncodeCardBaseCommand. That base builds the request body with a hard-coded "format" of "rfid48", a local-time "expireTime" and a single "guest" door operation. The two subclasses, EncodeNewCardCommand and EncodeJoinerCardCommand, each override Endpoint with a literal string. The two strings are the same apart from spacing in the source: "cards?action=encode&autoJoin=true&encoder=" + EncoderID + "&overwriteValidCard=true". So every encode, new or joiner, sends the same three fixed choices, and nothing a caller passes can change them.

The cause is simple. These values were written as literals where the request is assembled, and the constructors only take door IDs, encoder ID and expiration date. The comment by the endpoint says overwriteValidCard is needed in case a card is on the encoder. That is a fair default. It is also the reason an operator cannot refuse to re-encode a card that is still valid. The format literal has a matching limit: a property whose cards are not rfid48 has no way to encode through this module.

I want a small settings object that carries the card format, autoJoin and overwriteValidCard. Its defaults will be exactly "rfid48", true and true. The base command holds a snapshot of it and uses it in both places the values end up: the "format" entry of the request dictionary and the query string of the endpoint. The existing three-argument constructors stay as they are and pass null through, so the base falls back to the defaults. Each command also gets a four-argument constructor that takes the settings. The calls that build EncodeNewCardCommand and EncodeJoinerCardCommand with lock IDs, key cutter ID and validity end keep compiling and keep producing identical requests.

I considered other routes. One is three more constructor parameters, format plus two bools, on each of the three constructors. That makes call sites unreadable, since two adjacent bools are easy to swap, and every future encoder option would widen every signature again. Another is settable properties on the commands themselves. That conflicts with the current style, where DoorIDs, EncoderID and ExpirationDate all have private setters and are fixed at construction. A separate options type matches how the class already treats its inputs, and the subclasses only need to forward it.

The endpoint strings are duplicated today. Once their content depends on settings, keeping two copies in sync becomes a real risk, so the base gets a protected method that builds the endpoint from EncoderID and the options. Both Endpoint overrides return its result. I keep the overrides instead of making Endpoint concrete in the base, because both subclasses exist by name and callers construct them directly. The base also stays abstract in the same way. The comment above each return line now says that true is only the default and points to the options type.

The class comment on the base says the subclasses differ only in Endpoint. After this they share the endpoint builder too, so I reword it to describe shared request body and encode settings. Otherwise it would describe a split that no longer exists.

The booleans go into the query as "true" or "false", written out explicitly rather than through bool.ToString. The framework would give "True" and "False", and the server currently receives lowercase. For the defaults, the result is character for character the string built today. The order of parameters stays action, autoJoin, encoder, overwriteValidCard, and EncoderID is concatenated unchanged, as it is now.

A worked example: with encoder ID "ENC1" and the three-argument constructor, the endpoint today is "cards?action=encode&autoJoin=true&encoder=ENC1&overwriteValidCard=true" and the body carries "format": "rfid48". Under the new code the options are the defaults, the builder gives the same endpoint string, and the dictionary still holds "rfid48". If a caller passes options with OverwriteValidCard set to false and Format set to some other value, the endpoint ends in "&overwriteValidCard=false". The body then carries that other format, while expireTime and doorOperations are built exactly as before.

On edge cases: passing null options must behave like the old constructor, so the base replaces null with a fresh default instance. An empty or null Format would send a request the server cannot honour, and the failure would only show up deep in the response. I reject it at construction with an ArgumentException naming "options". The old path cannot hit that check because its format is the non-empty default. I also copy the three values into a new options instance inside the base. A caller that reuses one options object and changes it later then cannot change a command that was already built. That keeps the command as fixed after construction as its other properties.

I leave several things alone. The expireTime format, the seconds truncation its comment describes, the single guest operation over all door IDs, DeserializeResponse, the response type and Error are untouched. The connection code probably only reads Endpoint and CreateRequestDictionary, so it needs no change. The module that builds the commands can keep its current calls until it gains configuration for these values, which is a separate step.

Tests should pin down compatibility first. The three-argument constructors of both subclasses must give the exact endpoint string above for a sample encoder ID, and a "format" entry equal to "rfid48". Then, with explicit options, each flag should independently flip to "false" in the query, and the custom format should appear in the dictionary. Null options should equal the defaults. An empty format should throw ArgumentException. Changing the options object after construction must not change the endpoint or the body.

What a caller notices: a new public options type with a DefaultFormat constant and three settable properties, a read-only Options property on the base command, and a four-argument constructor on the base and on both concrete commands. Everything that already compiles keeps compiling and sends the same requests.

@@ -39,6 +39,10 @@
 
     public class EncodeNewCardCommand : EncodeCardBaseCommand
     {
+        public EncodeNewCardCommand(string[] doorIDs, string encoderID, System.DateTime expirationDate, EncodeCardOptions options) : base(doorIDs, encoderID, expirationDate, options)
+        {
+        }
+
         public EncodeNewCardCommand(string[] doorIDs, string encoderID, System.DateTime expirationDate) : base(doorIDs, encoderID, expirationDate)
         {
         }
@@ -47,14 +51,18 @@
         {
             get
             {
-                // overwriteValidCard: parameter is needed in case we have card on encoder
-                return "cards?action=encode&autoJoin=true&encoder=" + EncoderID  +"&overwriteValidCard=true";
+                // overwriteValidCard defaults to true in case we have card on encoder; see EncodeCardOptions
+                return BuildEncodeEndpoint();
             }
         }
     }
 
     public class EncodeJoinerCardCommand : EncodeCardBaseCommand
     {
+        public EncodeJoinerCardCommand(string[] doorIDs, string encoderID, System.DateTime expirationDate, EncodeCardOptions options) : base(doorIDs, encoderID, expirationDate, options)
+        {
+        }
+
         public EncodeJoinerCardCommand(string[] doorIDs, string encoderID, System.DateTime expirationDate) : base(doorIDs, encoderID, expirationDate)
         {
         }
@@ -63,26 +71,85 @@
         {
             get
             {
-                // overwriteValidCard: parameter is needed in case we have card on encoder
-                return "cards?action=encode&autoJoin=true&encoder=" + EncoderID + "&overwriteValidCard=true";
+                // overwriteValidCard defaults to true in case we have card on encoder; see EncodeCardOptions
+                return BuildEncodeEndpoint();
             }
         }
     }
 
     /// <summary>
-    /// Shared request body for new and joiner cards, so the subclasses differ only in Endpoint.
+    /// Encoder settings for a card encode call. The defaults are rfid48 cards, autoJoin and
+    /// overwriting a valid card that is left on the encoder.
+    /// </summary>
+    public class EncodeCardOptions
+    {
+        public const string DefaultFormat = "rfid48";
+
+        public EncodeCardOptions()
+        {
+            Format = DefaultFormat;
+            AutoJoin = true;
+            OverwriteValidCard = true;
+        }
+
+        /// <summary>Card format sent as "format" in the request body.</summary>
+        public string Format { get; set; }
+
+        /// <summary>Sent as autoJoin in the endpoint query.</summary>
+        public bool AutoJoin { get; set; }
+
+        /// <summary>Sent as overwriteValidCard in the endpoint query.</summary>
+        public bool OverwriteValidCard { get; set; }
+    }
+
+    /// <summary>
+    /// Shared request body and encode settings for new and joiner cards.
     /// </summary>
     public abstract class EncodeCardBaseCommand : VisiOnlineCommand<EncodeNewCardResponse>
     {
         public string[] DoorIDs { get; private set; }
         public string EncoderID { get; private set; }
         public System.DateTime ExpirationDate { get; private set; }
+        public EncodeCardOptions Options { get; private set; }
 
         public EncodeCardBaseCommand(string[] doorIDs, string encoderID, System.DateTime expirationDate)
+            : this(doorIDs, encoderID, expirationDate, null)
         {
+        }
+
+        public EncodeCardBaseCommand(string[] doorIDs, string encoderID, System.DateTime expirationDate, EncodeCardOptions options)
+        {
+            if (options == null)
+            {
+                options = new EncodeCardOptions();
+            }
+            if (string.IsNullOrEmpty(options.Format))
+            {
+                throw new System.ArgumentException("Card format must not be empty.", "options");
+            }
             DoorIDs = doorIDs;
             EncoderID = encoderID;
             ExpirationDate = expirationDate;
+            // Snapshot, so later changes to the caller's options do not alter this command.
+            Options = new EncodeCardOptions
+            {
+                Format = options.Format,
+                AutoJoin = options.AutoJoin,
+                OverwriteValidCard = options.OverwriteValidCard
+            };
+        }
+
+        protected string BuildEncodeEndpoint()
+        {
+            return "cards?action=encode&autoJoin=" + FormatFlag(Options.AutoJoin)
+                + "&encoder=" + EncoderID
+                + "&overwriteValidCard=" + FormatFlag(Options.OverwriteValidCard);
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            // The server expects lowercase; bool.ToString would give True/False.
+            return value ? "true" : "false";
         }
 
         public override Dictionary<string, object> CreateRequestDictionary()
@@ -91,7 +158,7 @@
             // Local wall time with a literal T and minute precision. Seconds are dropped, e.g.
             // 12:00:45 is sent as 1200.
             data.Add("expireTime", ExpirationDate.ToString("yyyyMMdd'T'HHmm"));
-            data.Add("format", "rfid48");
+            data.Add("format", Options.Format);
             var doorOperations = new Dictionary<string, object>()
             {
                 { "operation", "guest" },
